The ordeal boss opening shows at most ten monsters. When the data holds more entries than that, the rest are dropped without a trace: twelve new bosses play as ten, and the player never learns about the other two. The sequence should present every entry. Entries beyond the first ten should follow in further groups of up to ten, each with its own sounds, tap and flight into the banner. The next group should wait until the banner has finished reacting to the previous one. The title should stay until the last group. Lists of ten or fewer should play as they do now.

The loss happens in Initialize. It reads the list from "DataList" and sets m_MonsterMax to the smaller of the list count and ten, and from then on only m_MonsterMax entries exist for the window. With twelve entries the loop builds AnimMonster components for indexes 0 to 9, and entries 10 and 11 are never looked at again. Nothing on screen tells the player that something is missing.

The limit itself has a sound reason. ApperPoints offers ten layouts of ten slots, and m_MonsterObjs only has to hold as many objects as are shown. An eleventh monster has no position and probably no object either. So simply raising the number ten is not an option: it would need new layouts and new assigned objects, and a crowded screen would only move the limit to some other number.

The header comment describes a sequence that already has the right shape for repetition: monsters appear, the player taps, they fly into the banner. I keep that loop and run it once per wave of up to ten entries. The title pops in once at the start and flies into the banner once at the end, and every wave in between reuses the same states.

The least invasive way to do this is to keep the meaning of m_AnimMonsterList and m_MonsterMax as the code that plays a wave knows them: the monsters being shown and how many there are. A second list, m_AllMonsterList, holds every monster in data order, and SetWave takes a range out of it. The alternative is to let m_AnimMonsterList hold everything and add an offset to every access, but that touches each loop and each index for no benefit and makes it easy to forget one.

SetWave also has to put back what a wave uses up. m_ApperMonsterIndex and m_GoToMonsterIndex count the monsters already started and are compared with m_MonsterMax. If both stayed at 10 while m_MonsterMax became 2, the comparison for equality would not match and the next access would run past the end of the layout row. The two sound flags are cleared in the same place, so each wave gets its appearance sound and its move sound once.

The objects need more care than the counters. After the flight I do not know what scale, alpha or child state AnimMonster leaves on an object, and the flight probably alters at least some of it. Reusing the ten assigned objects for the second wave would mean undoing effects that belong to another class. Instead, the first wave keeps using the assigned objects exactly as today, and later waves use copies of them.

The order in BuildMonsters matters for that. All copies are taken first, and only then does a second loop add the components and call Init. If both steps shared one loop, entry 10 would copy slot 0 after slot 0 had already received an AnimMonster prepared for entry 0, and the copy would carry a second component. CopyMonsterObj sets the parent first and then the local position, rotation and scale, because assigning the parent by itself keeps world values and would distort the local ones.

The slots are switched off before anything is built, so the copies start inactive just like the slots. That puts Init in nearly the same situation for both. One thing still has to be checked in the running game: a copy taken from an inactive object has never been awake when Init runs, whereas an assigned slot may have been. I expect Init to cope, since it is handed the object directly, but it deserves a look on the second wave.

Building everything up front costs more work at opening time for long lists. The other choice is to build each wave when it begins, which puts the loading between two waves, where a hitch would be seen. It would also need untouched templates to be kept somewhere. Lists only slightly above ten seem the likely case, so I prefer the simpler path.

The handover between waves exposes a timing weakness. StartGoToBanner starts a coroutine that waits 0.25 s before the banner pulse, yet m_IsPlayingEventBannerAnim is only raised once the pulse begins. During that delay the flag says nothing is playing. If the monsters arrived sooner, the wave could be declared finished with its pulse still pending, and FinishEventBannerAnim would later judge the title by the wrong wave. I therefore raise the flag when the coroutine is scheduled and no longer in StartEvnetBannerAnim. For a single wave this makes a difference only if the flight is shorter than the delay, and then the window starts its final 1.0 s wait after the banner instead of ahead of it.

FinishEventBannerAnim decides what happens to the title. Today it always raises m_IsPlayingTextGoToBanner and sends the text into the banner. With another wave to come it now only clears the banner flag and returns, so the text stays where it is. On the last wave the existing order is kept, with the text flag raised before the banner flag falls, so the wait still has no gap between the two.

FinishGoToBanner is where a wave ends. If HasNextWave is true, it hides the objects of the finished wave, calls SetWave with the next start and goes back to APPER_MONSTER after a pause of 0.3 s. Otherwise it enters END with the same wait of 1.0 s. Hiding the finished objects explicitly means the next wave does not depend on how AnimMonster leaves them.

With twelve entries, the present lines give m_MonsterMax 10 and two lost entries. The new lines give a first wave with start 0 and size 10, where 0 + 10 < 12 means another follows. The second has start 10 and size 2, uses copies of slots 0 and 1, and ends with the title because 10 + 2 is not below 12. With three entries m_MonsterMax is 3 before and after, no copies are made, and HasNextWave is false from the start. An empty list gives an empty range and size 0, as it does now. If Initialize runs again on the same window, earlier copies are destroyed before new ones are made, and the counters start over.

A test should pin down the boundaries: ten entries give one wave, eleven give ten and then one, twenty give two full waves with no empty third. It should also check that the entries arrive in data order, that each wave needs its own tap, that the title moves only after the last wave, and that the finish callback from ShowModal still comes once, after everything has been shown.

@@ -1,11 +1,12 @@
 /*
  * Plays an opening sequence for a list of world event entries. A title pops in, up to ten monster
- * objects appear one by one at preset spots, and after a tap they fly into an event banner before
- * the window hides itself. Initialize builds one AnimMonster per entry and arms the sequence.
+ * objects appear one by one at preset spots, and after a tap they fly into an event banner. Longer
+ * lists are played in waves of up to ten, each with its own tap, and the window hides itself after
+ * the last one. Initialize builds one AnimMonster per entry and arms the sequence.
  * Update then runs a state machine that advances on tween callbacks, on polled animation flags and
  * on the shared m_waitTime countdown. The go-to-banner phase also starts a delayed coroutine that
- * pulses the banner and then shrinks and fades the title text into it, and the sequence waits for
- * both of those and for every monster.
+ * pulses the banner and, in the last wave, then shrinks and fades the title text into it. Each
+ * wave waits for those and for all of its monsters.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,25 +41,16 @@
 		SetBanner();
 		
 		List<WorldEventInfo> wList = data["DataList"] as List<WorldEventInfo>;
-		// Capped at 10 because ApperPoints has ten layouts of ten slots: 12 entries give 10
-		// monsters, 3 entries give 3 and use layout row 2. m_MonsterObjs must hold at least this
-		// many objects.
-		m_MonsterMax = wList.Count<10?wList.Count:10;
-		// Every slot is hidden first, so slots beyond m_MonsterMax stay hidden for the whole
-		// sequence.
+		// Every slot is hidden first, so slots without an entry stay hidden for the whole
+		// sequence and copies made from the slots start hidden too.
 		for(int i = 0; i < m_MonsterObjs.Count; i++)
 		{
 			m_MonsterObjs[i].SetActive(false);
 		}
+		BuildMonsters(wList);
+		// 12 entries give a wave of 10 and a wave of 2, 3 entries give a single wave of 3.
+		SetWave(0);
 		Debug.Log("monste max = "+m_MonsterMax);
-		m_AnimMonsterList = new List<AnimMonster>();
-		for(int i = 0; i < m_MonsterMax; i++)
-		{
-			// A new AnimMonster component is added on each Initialize call.
-			var comp = m_MonsterObjs[i].AddComponent<AnimMonster>();
-			comp.Init(m_MonsterObjs[i],wList[i]);
-			m_AnimMonsterList.Add(comp);
-		}
 		Texture headerTex = AssetManager.LoadGameObject("Images/EventBanners/Ordeal_Boss_NewOpen_logo", "Ordeal_Boss_NewOpen_logo", typeof(Texture), false, false, false, false, null) as Texture;
 		// The title texture is replaced only when loading succeeds; otherwise the existing one
 		// stays.
@@ -221,7 +213,7 @@
 			return;
 		}
 		
-		// The appearance sound plays once per sequence, not once per monster.
+		// The appearance sound plays once per wave, not once per monster.
 		if(!m_IsApperMonsterSECalled)
 		{
 			GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_EVENT_MONSTER_APPER);
@@ -265,7 +257,9 @@
 			GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_EVENT_MONSTER_MOVE);
 			m_IsGoToBannerSECalled = true;
 			// The banner pulse runs outside the state machine and starts 0.25 s after the first
-			// monster leaves.
+			// monster leaves. The flag is raised here already, so IsFinishGoToBanner also waits
+			// through that delay and the wave cannot change before its own pulse is over.
+			m_IsPlayingEventBannerAnim = true;
 			StartCoroutine(_WaitDoFunc(0.25f, StartEvnetBannerAnim));
 		}
 		
@@ -289,8 +283,89 @@
 		}
 		return true;
 	}
+	
+	/// <summary>
+	/// Prepares one AnimMonster per entry. The first wave uses the assigned objects themselves,
+	/// and every later wave uses copies of them.
+	/// </summary>
+	void BuildMonsters(List<WorldEventInfo> _infoList)
+	{
+		// Copies from an earlier Initialize call would otherwise pile up in the window.
+		for(int i = 0; i < m_CopiedMonsterObjs.Count; i++)
+		{
+			Destroy(m_CopiedMonsterObjs[i]);
+		}
+		m_CopiedMonsterObjs.Clear();
+		
+		// All copies are taken before the loop below adds components, so what Init sets up for
+		// the first wave is not copied along.
+		List<GameObject> objList = new List<GameObject>();
+		for(int i = 0; i < _infoList.Count; i++)
+		{
+			GameObject obj = m_MonsterObjs[i % WAVE_SIZE];
+			if(i >= WAVE_SIZE)
+			{
+				obj = CopyMonsterObj(obj);
+				m_CopiedMonsterObjs.Add(obj);
+			}
+			objList.Add(obj);
+		}
+		
+		m_AllMonsterList = new List<AnimMonster>();
+		for(int i = 0; i < _infoList.Count; i++)
+		{
+			// A new AnimMonster component is added on each Initialize call.
+			var comp = objList[i].AddComponent<AnimMonster>();
+			comp.Init(objList[i],_infoList[i]);
+			m_AllMonsterList.Add(comp);
+		}
+	}
+	
+	GameObject CopyMonsterObj(GameObject _source)
+	{
+		GameObject copy = Instantiate(_source) as GameObject;
+		// Setting the parent keeps world values, so the local ones are restored afterwards.
+		copy.transform.parent = _source.transform.parent;
+		copy.transform.localPosition = _source.transform.localPosition;
+		copy.transform.localRotation = _source.transform.localRotation;
+		copy.transform.localScale = _source.transform.localScale;
+		return copy;
+	}
+	
+	/// <summary>
+	/// Selects the wave that begins at the given entry and rewinds everything counted per wave.
+	/// </summary>
+	void SetWave(int _start)
+	{
+		int rest = m_AllMonsterList.Count - _start;
+		m_WaveStart = _start;
+		m_MonsterMax = rest<WAVE_SIZE?rest:WAVE_SIZE;
+		m_AnimMonsterList = m_AllMonsterList.GetRange(_start, m_MonsterMax);
+		m_ApperMonsterIndex = 0;
+		m_GoToMonsterIndex = 0;
+		m_IsApperMonsterSECalled = false;
+		m_IsGoToBannerSECalled = false;
+	}
+	
+	bool HasNextWave()
+	{
+		return m_WaveStart + m_MonsterMax < m_AllMonsterList.Count;
+	}
+	
 	void FinishGoToBanner()
 	{
+		if(HasNextWave())
+		{
+			// The finished wave must not show behind the next one.
+			for(int i = 0; i < m_MonsterMax; i++)
+			{
+				m_AnimMonsterList[i].gameObject.SetActive(false);
+			}
+			SetWave(m_WaveStart + m_MonsterMax);
+			m_OpenState = STATE.APPER_MONSTER;
+			m_waitTime = NEXT_WAVE_WAIT;
+			return;
+		}
 		m_OpenState = STATE.END;
 		m_waitTime = 1.0f; 
 	}
@@ -307,8 +382,6 @@
 
 	void StartEvnetBannerAnim()
 	{
-		// Raised first so IsFinishGoToBanner keeps waiting while the banner pulses.
-		m_IsPlayingEventBannerAnim = true;
 		if(m_EventBannerObj == null)
 		{
 			return;
@@ -347,6 +420,12 @@
 
 	void FinishEventBannerAnim()
 	{
+		// The title stays on screen until the last wave has reached the banner.
+		if(HasNextWave())
+		{
+			m_IsPlayingEventBannerAnim = false;
+			return;
+		}
 		// The text flag is raised before the banner flag is cleared, so IsFinishGoToBanner never
 		// sees both flags false between the two phases.
 		m_IsPlayingTextGoToBanner = true;
@@ -421,12 +500,33 @@
 	UITexture m_EventBannerMonsterIconTexture;
 	
 	/// <summary>
-	/// Holds one entry per shown monster, in data order, and has m_MonsterMax entries.
+	/// Most monsters shown at once. ApperPoints has ten layouts of ten slots, and m_MonsterObjs
+	/// must hold this many objects, or one per entry for shorter lists.
+	/// </summary>
+	const int WAVE_SIZE = 10;
+	/// <summary>
+	/// Seconds between the end of one wave and the first monster of the next.
+	/// </summary>
+	const float NEXT_WAVE_WAIT = 0.3f;
+	/// <summary>
+	/// Holds one AnimMonster per entry of the whole list, in data order.
+	/// </summary>
+	List<AnimMonster> m_AllMonsterList;
+	/// <summary>
+	/// Objects copied from m_MonsterObjs for the waves after the first.
+	/// </summary>
+	List<GameObject> m_CopiedMonsterObjs = new List<GameObject>();
+	/// <summary>
+	/// Holds the monsters of the current wave, in data order, and has m_MonsterMax entries.
 	/// </summary>
 	List<AnimMonster> m_AnimMonsterList;
 	/// <summary>
-	/// These indexes count the monsters already started in each phase and are compared with
-	/// m_MonsterMax. Initialize does not reset them.
+	/// Index in m_AllMonsterList of the first monster of the current wave.
+	/// </summary>
+	int m_WaveStart;
+	/// <summary>
+	/// These indexes count the monsters already started in each phase of the current wave and are
+	/// compared with m_MonsterMax. SetWave resets them.
 	/// </summary>
 	int m_ApperMonsterIndex = 0;
 	int m_GoToMonsterIndex = 0;
@@ -438,7 +538,7 @@
 	bool m_IsPlayingEventBannerAnim;
 	bool m_IsPlayingTextGoToBanner;
 	/// <summary>
-	/// These flags keep each phase's sound to a single play.
+	/// These flags keep each phase's sound to a single play per wave.
 	/// </summary>
 	bool m_IsApperMonsterSECalled;
 	bool m_IsGoToBannerSECalled;
